Most ACP setting keys come as a BS key and an MS key, but code that holds one of them has no way to get the other. It has to name both constants itself or build the string, and building is risky because some suffixes carry an underscore and some do not. Callers should be able to pass either key of a pair and ask for its BS or its MS form, always getting the exact data dictionary key. Keys that have no BS or MS form should come back as given. Existing constants and the header output stay as they are.

The constants spell each data dictionary key exactly, and most of them come in BS and MS pairs. What the class lacks is the link between the two halves. The comments say in prose that one name is the counterpart of another, yet nothing a caller can run expresses it. Code that handles both sides has to write every setting twice or work out the second string from the first.

Working it out by hand is where mistakes come in, because the suffix has two forms. The carrier spacing pair ends in _BS and _MS, while the carrier power present pair ends in BS and MS with no underscore. Someone who learns the rule from one pair and applies it to the other gets a string that looks right and names nothing. The compiler cannot help, since every key is just a string.

A concrete case shows it. Take the stem AcpCarrierPowerPresentArray and append _MS, as the spacing pair suggests. The result is AcpCarrierPowerPresentArray_MS, while the real constant holds AcpCarrierPowerPresentArrayMS. What a failed read with such a key does depends on the data dictionary, which still has to be checked, but at best the mistake shows up far from where it was made.

I want two small public static lookups, GetBsKey and GetMsKey. Each takes a key from either side and returns the side its name promises. Accepting both sides matters: a caller that wants the MS form need not know which form it already has, and asking twice does no harm. Two named methods also read better at a call site than one method with a boolean, where true would have to be looked up.

The tempting shortcut is to swap the last two letters. That does work for today's pairs, because the underscore sits before the part that changes. But it treats any string ending in BS or MS as half of a pair. A future setting whose name happens to end in MS would quietly become a key that does not exist. The pairing is a fact about these particular constants, so I prefer to state it as data.

The data is two private tables, CarrierKeyPairs and OffsetKeyPairs, each placed right after the group of constants it covers. The carrier table has six rows and the offset table thirteen, with the BS key in the first column and the MS key in the second. The rows refer to the constants and not to fresh literals, so no key is spelled a second time and renaming a constant has to reach the table before the class compiles again. Keeping each table beside its group makes it more likely that a new pair is entered in both places.

With the tables in place, GetMsKey given AcpCarrierSpacingArray_BS returns AcpCarrierSpacingArray_MS, and given AcpCarrierPowerPresentArrayBS it returns AcpCarrierPowerPresentArrayMS. GetBsKey given AcpCarrierPowerPresentArrayMS goes the other way. GetMsKey given a key that is already an MS key returns that same key. The underscore never comes into it, because the answer is read from a row and not assembled.

The unpaired keys need a decision. AcpNumberOfCarriers is a single key with no split, and the reference keys have no BS or MS form either. Returning such a key as given suits a caller that walks a mixed list of settings, since the one key serves both sides. Throwing would force that caller to know in advance which keys are paired, which is the very knowledge the lookups are meant to hold.

The cost of that choice is that an unknown or misspelled key also comes back as it was passed, and so does null. I accept this because the lookup then adds no new failure: the caller ends up with the string it already had. It does mean that a new pair left out of the tables would be returned unchanged without any complaint, so I say so in the comment above the constants, where someone adding a key will read it.

Both methods share one private helper that goes through the two tables and returns the entry in the wanted column. Nineteen rows do not justify a dictionary, which would need each pair entered under both of its keys, or a second one for the reverse direction. The comparison is plain string equality, so it is exact and case sensitive, as keys that must be copied exactly call for. The helper only reads the tables, and nothing in the class writes to them after they are set up.

Nothing changes for present users of the class. The constants keep their names and values, and the measurement code that fills AdditionalItemTable before serializing does not touch the lookups. Because the new methods are public and static, they can also be reached through the derived serializers. I should check that none of those, nor the base class, already has a member with one of these names; a clash is unlikely. The comments that discuss suffixes should mention the lookups too, so that a reader who meets the irregular spelling also learns how to avoid handling it.

A test should pin down every pair in both directions: the BS constant gives the MS constant, the MS constant gives the BS one, and each key maps to itself when its own side is asked for. It should include one pair with the underscore and one without, plus the resolution bandwidth pair that has UI before its suffix. It should also check that cAcpNumberOfCarriers, cDetector and an arbitrary unknown string come back unchanged from both methods. A check that every constant ending in BS has a different key as its MS form would catch a pair missing from the tables.

@@ -3,7 +3,8 @@
  * settings, written as header lines before the parameter list. The second is a set of string
  * constants, each equal to the data dictionary key it names. Most keys come in BS and MS pairs
  * that differ only in their suffix. Some suffixes have an underscore and some do not, so a key
- * must be copied exactly as written.
+ * must be copied exactly as written. GetBsKey and GetMsKey lead from either key of a pair to the
+ * wanted one, so that callers need not build a key from its suffix.
  */
 using System.Collections.Generic;
 using Keysight.SA.Data;
@@ -28,11 +29,30 @@
                 tw.WriteLine(item.Key + "," + item.Value.FormattedValue);
         }
 
-        // Register keys of the ACP settings, each the data dictionary key it names.
+        /// <summary>
+        /// Gives the BS key of the pair that the key belongs to, whichever side is passed. A key
+        /// outside the pair tables is returned as given.
+        /// </summary>
+        public static string GetBsKey(string key)
+        {
+            return GetPairKey(key, 0);
+        }
+
+        /// <summary>
+        /// Gives the MS key in the same way as GetBsKey gives the BS key.
+        /// </summary>
+        public static string GetMsKey(string key)
+        {
+            return GetPairKey(key, 1);
+        }
+
+        // Register keys of the ACP settings, each the data dictionary key it names. A new BS and MS
+        // pair also needs a row in the pair table after its group; without one, GetBsKey and
+        // GetMsKey return its keys unchanged.
         public const string cAcpCarrierCouplingArrayBS                   = "AcpCarrierCouplingArrayBS";
         /// <summary>
         /// MS counterpart of the key above; these names have no underscore before the suffix,
-        /// unlike the alpha and bandwidth pairs below.
+        /// unlike the alpha and bandwidth pairs below. GetBsKey and GetMsKey handle both forms.
         /// </summary>
         public const string cAcpCarrierCouplingArrayMS                   = "AcpCarrierCouplingArrayMS";
         public const string cAcpCarrierFilterAlphaArray_BS               = "AcpCarrierFilterAlphaArray_BS";
@@ -45,8 +65,18 @@
         public const string cAcpCarrierPowerPresentArrayMS               = "AcpCarrierPowerPresentArrayMS";
         public const string cAcpCarrierSpacingArray_BS                   = "AcpCarrierSpacingArray_BS";
         public const string cAcpCarrierSpacingArray_MS                   = "AcpCarrierSpacingArray_MS";
+        // Carrier key pairs, BS key first and MS key second.
+        private static readonly string[,] CarrierKeyPairs =
+        {
+            { cAcpCarrierCouplingArrayBS, cAcpCarrierCouplingArrayMS },
+            { cAcpCarrierFilterAlphaArray_BS, cAcpCarrierFilterAlphaArray_MS },
+            { cAcpCarrierMeasurementNoiseBandwidthArray_BS, cAcpCarrierMeasurementNoiseBandwidthArray_MS },
+            { cAcpCarrierMethodArray_BS, cAcpCarrierMethodArray_MS },
+            { cAcpCarrierPowerPresentArrayBS, cAcpCarrierPowerPresentArrayMS },
+            { cAcpCarrierSpacingArray_BS, cAcpCarrierSpacingArray_MS },
+        };
         /// <summary>
-        /// A single key with no BS or MS split.
+        /// A single key with no BS or MS split, so GetBsKey and GetMsKey return it as given.
         /// </summary>
         public const string cAcpNumberOfCarriers                         = "AcpNumberOfCarriers";
         public const string cAcpOffsetAbsoluteLimitArrayBS               = "AcpOffsetAbsoluteLimitArrayBS";
@@ -61,7 +91,7 @@
         public const string cAcpOffsetFilterTypeArrayMS                  = "AcpOffsetFilterTypeArrayMS";
         /// <summary>
         /// This pair uses the underscore suffix form, while the frequency state pair just below
-        /// does not.
+        /// does not. The offset pair table lists both forms as they are.
         /// </summary>
         public const string cAcpOffsetFrequencyArray_BS                  = "AcpOffsetFrequencyArray_BS";
         public const string cAcpOffsetFrequencyArray_MS                  = "AcpOffsetFrequencyArray_MS";
@@ -82,6 +112,23 @@
         public const string cAcpOffsetVideoBandwidthArray_MS             = "AcpOffsetVideoBandwidthArray_MS";
         public const string cAcpOffsetVideoBandwidthStateArrayBS         = "AcpOffsetVideoBandwidthStateArrayBS";
         public const string cAcpOffsetVideoBandwidthStateArrayMS         = "AcpOffsetVideoBandwidthStateArrayMS";
+        // Offset key pairs, BS key first and MS key second.
+        private static readonly string[,] OffsetKeyPairs =
+        {
+            { cAcpOffsetAbsoluteLimitArrayBS, cAcpOffsetAbsoluteLimitArrayMS },
+            { cAcpOffsetCarrierRelativeLimitArrayBS, cAcpOffsetCarrierRelativeLimitArrayMS },
+            { cAcpOffsetFailConditionArrayBS, cAcpOffsetFailConditionArrayMS },
+            { cAcpOffsetFilterBandwidthArrayBS, cAcpOffsetFilterBandwidthArrayMS },
+            { cAcpOffsetFilterTypeArrayBS, cAcpOffsetFilterTypeArrayMS },
+            { cAcpOffsetFrequencyArray_BS, cAcpOffsetFrequencyArray_MS },
+            { cAcpOffsetFrequencyStateArrayBS, cAcpOffsetFrequencyStateArrayMS },
+            { cAcpOffsetIntegrationBandwidthArray_BS, cAcpOffsetIntegrationBandwidthArray_MS },
+            { cAcpOffsetPsdRelativeLimitArrayBS, cAcpOffsetPsdRelativeLimitArrayMS },
+            { cAcpOffsetResolutionBandwidthArrayUI_BS, cAcpOffsetResolutionBandwidthArrayUI_MS },
+            { cAcpOffsetResolutionBandwidthModeArrayBS, cAcpOffsetResolutionBandwidthModeArrayMS },
+            { cAcpOffsetVideoBandwidthArray_BS, cAcpOffsetVideoBandwidthArray_MS },
+            { cAcpOffsetVideoBandwidthStateArrayBS, cAcpOffsetVideoBandwidthStateArrayMS },
+        };
         /// <summary>
         /// The reference keys have no BS or MS form. This key and the mode key below are also read
         /// as string literals during result processing, so a rename must be made in both places.
@@ -103,5 +150,17 @@
         public const string cYRefPosition                                = "YRefPosition";
         public const string cYRefValue                                   = "YRefValue";
         public const string cYScalePerDiv                                = "YScalePerDiv";
+
+        // Finds the pair holding the key and gives its entry in the column, 0 for BS and 1 for MS.
+        private static string GetPairKey(string key, int column)
+        {
+            foreach (string[,] pairs in new[] { CarrierKeyPairs, OffsetKeyPairs })
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                    if (key == pairs[i, 0] || key == pairs[i, 1])
+                        return pairs[i, column];
+            }
+            return key;
+        }
     }
 }
